The only way to get the desktop widgets out of the way today is to close them. That throws away every window, and bringing them back means opening fresh ones. The widget manager should be able to put all open widgets out of sight for a while and bring the same windows back, for example during a screen share. Widgets out of sight still count as open. Asking for any single widget while they are away should bring the whole set back. Other parts of the program need to know whether the widgets are hidden, and when that changes.

The manager knows two states for a widget: it has an entry in `_windows`, or it does not. `IsOpen` and `OpenCount` read straight from that dictionary, and the `Closed` handler takes the entry out whenever a window goes away. Clearing the desktop therefore means `CloseAll`, and getting the widgets back means `RestoreAll`, which runs every saved configuration through `Show`. Because the entries are gone by then, `Show` has to register and show a new window for each one. Whatever a window held only in memory is lost on the way, and a widget the user had deliberately closed earlier comes back too, since `RestoreAll` goes by the saved configurations and not by what was open.

What is missing is a third state, open but not visible. WPF already offers it per window: `Hide` takes a window off the screen without raising `Closed`, and a later `Show` on the same instance brings it back. Since entries are taken out of the dictionary only by `Closed`, hiding leaves the entries alone. I want a pair, `HideAll` and `RevealAll`, next to `CloseAll` and `RestoreAll`, with names that keep the two pairs apart.

The obvious alternative is to remember the ids that were open, close everything, and reopen only those. That fixes the problem of unwanted widgets reappearing, but it still destroys and rebuilds each window, and it needs a second list that has to be kept in step with removals. Hiding avoids both. Hidden widgets also stay current: each window subscribes to `DataChangedByWidget` and unsubscribes only on its own `Closed`, so a hidden one keeps receiving the announcement and should show up-to-date tasks when it returns.

I need to decide whether hidden is a property of each window or of the set. Asking each window for its visibility would work, but it allows a mixture, and then the question of whether the widgets are hidden has no clean answer. A single `_hidden` flag for the group is easier to reason about, provided every path that makes one window visible makes all of them visible. It also gives me one point at which to raise a notification, a small `SetHidden` helper that does nothing if the value is unchanged.

The path that matters is `Show`. For a configuration that is already open it only calls `Activate`, and activating a hidden window does not put it on screen, so the user would ask for a widget and see nothing. For a configuration that is not yet open it would place one visible window among hidden ones. Calling `RevealAll` first deals with both: the group comes back, then the requested widget is activated or opened. When nothing is hidden `RevealAll` returns at once, so an ordinary `Show` behaves as it does now. `RestoreAll` gets the same treatment through `Show`, and adding a widget from settings probably does as well, which is right because a freshly added widget should be seen.

The other path is closing. Settings can close a widget by id, and `CloseAll` can run while everything is hidden. If the last hidden window closes and the flag stays set, the manager claims to be hiding widgets that do not exist. So the `Closed` handler, after removing the entry, clears the flag once the dictionary is empty. If other hidden windows remain, the flag stays set, which is correct. In the same spirit `HideAll` does nothing when no window is open, so the hidden state always implies at least one open widget.

Take two open widgets with ids "a" and "b". Today, clearing the screen with `CloseAll` leaves `OpenCount` at 0 and `IsOpen` false, and both windows are gone. With `HideAll`, `OpenCount` stays 2, `IsOpen` stays true and `IsHidden` becomes true. Calling `Show` for "a" at that point shows both windows again, sets `IsHidden` to false, raises the notification once, and then activates "a". If instead both are closed while hidden, closing "a" leaves `IsHidden` true with a count of 1, and closing "b" brings the count to 0 and `IsHidden` to false.

`IsOpen` deliberately keeps its meaning. The main view model calls both `CloseAll` and `RestoreAll`, probably choosing between them on `IsOpen`, and treating hidden as not open would send it into `RestoreAll`. That would reveal the set, but it would also open every other saved widget. Leaving it alone means such a toggle closes the hidden widgets, which is consistent with them being open. Since this is easy to misread, I will say so in the property's comment.

For the notification I prefer a plain `Action`, like `DataChangedByWidget`, with subscribers reading `IsHidden`. The flag is set before the event goes out, so they see the new value. Neither loop needs the snapshot `CloseAll` takes, because hiding and showing do not raise `Closed` and so do not touch the dictionary. The command or menu entry that calls these methods belongs in the view models and is a separate step; nothing hides until something asks for it.

A test should pin down that hiding keeps the count and the window instances, that a repeated hide raises no second notification, that hiding with nothing open is silent, that showing one widget reveals all, and that closing the last hidden one resets the state. These need real WPF windows on an STA thread, because the manager holds the concrete `TaskWidgetWindow` type.

@@ -18,6 +18,11 @@
     /// Keyed by WidgetConfig.Id, with at most one window per configuration.
     /// </summary>
     private readonly Dictionary<string, TaskWidgetWindow> _windows = new();
+    /// <summary>
+    /// Applies to the open windows as a group, so hidden and visible widgets never mix.
+    /// Only ever true while at least one window is open.
+    /// </summary>
+    private bool _hidden;
 
     public TaskWidgetWindowManager(IServiceProvider serviceProvider, TaskWidgetSettingsService settingsService)
     {
@@ -25,11 +30,19 @@
         _settingsService = settingsService;
     }
 
+    /// <summary>True while any widget is open. Hidden widgets still count as open.</summary>
     public bool IsOpen => _windows.Count > 0;
+
+    /// <summary>True while the open widgets are out of sight after <see cref="HideAll"/>.</summary>
+    public bool IsHidden => _hidden;
+
     public int OpenCount => _windows.Count;
 
     /// <summary>Raised when a widget is closed from its own close button.</summary>
     public event Action<string>? WidgetRemovedByUser;
+
+    /// <summary>Raised after <see cref="IsHidden"/> changed.</summary>
+    public event Action? HiddenChanged;
 
     /// <summary>Raised when a widget finished writing a change to the shared data store.</summary>
     public event Action? DataChangedByWidget;
@@ -42,7 +55,12 @@
 
     public void Show(WidgetConfig config)
     {
-        // Showing a configuration that is already open just brings its window forward.
+        // Asking for one widget brings a hidden group back as a whole. Activate alone would
+        // leave a hidden window out of sight.
+        RevealAll();
+
+        // Showing a configuration that is already open opens no second window, it only brings
+        // the existing one forward.
         if (_windows.TryGetValue(config.Id, out var existing))
         {
             existing.Activate();
@@ -59,7 +77,13 @@
             window.Close();
         };
         // Removal happens on Closed so every close path keeps the dictionary accurate.
-        window.Closed += (_, _) => _windows.Remove(config.Id);
+        window.Closed += (_, _) =>
+        {
+            _windows.Remove(config.Id);
+            // Hidden widgets can be closed too. Once the last one is gone nothing is hidden.
+            if (_windows.Count == 0)
+                SetHidden(false);
+        };
 
         _windows[config.Id] = window;
         window.Show();
@@ -89,6 +113,43 @@
             window.Close();
     }
 
+    /// <summary>
+    /// Takes every open widget off the screen without closing it. Does nothing when no
+    /// widget is open.
+    /// </summary>
+    public void HideAll()
+    {
+        if (_hidden || _windows.Count == 0)
+            return;
+
+        foreach (var window in _windows.Values)
+            window.Hide();
+        SetHidden(true);
+    }
+
+    /// <summary>
+    /// Brings back the windows hidden by <see cref="HideAll"/>. Unlike
+    /// <see cref="RestoreAll"/> it opens no widget that was closed.
+    /// </summary>
+    public void RevealAll()
+    {
+        if (!_hidden)
+            return;
+
+        foreach (var window in _windows.Values)
+            window.Show();
+        SetHidden(false);
+    }
+
+    private void SetHidden(bool hidden)
+    {
+        if (_hidden == hidden)
+            return;
+
+        _hidden = hidden;
+        HiddenChanged?.Invoke();
+    }
+
     public void RestoreAll()
     {
         foreach (var config in _settingsService.Load().Widgets)
